When an ad ends, sound always comes back on, even if the game had already paused its audio before the ad began. The audio should return to whatever state it was in beforehand. Nothing stops a second ad request from going through while an earlier ad is still awaiting its result either, and the first result to arrive then resumes the game and sound under the ad still running. A request made during a running ad, interstitial or rewarded, should simply be ignored. Rewards must still be granted only for videos watched to the end.

Both kinds of ad follow the same pattern today: once the placement reports ready, the code calls Pause(true), hands a result callback to Advertisement.Show, and the callback calls Pause(false). Pause passes its argument to PauseManager.SetPause and writes the same value to AudioListener.pause. That works when the game was running with sound on and exactly one ad is in flight. Neither assumption is checked anywhere in this path.

The first fault is in the audio. AudioListener.pause is global, and other parts of the game can probably set it, for instance from a menu or a sound switch. Pause(false) writes false without knowing what was there before. Take a game where AudioListener.pause is true and an interstitial is shown. Under the present lines it goes true, true during the ad, then false after it, so the sound starts although nobody asked for it. With the earlier value remembered, the sequence becomes true, true, true. If it starts as false, the sequence is false, true, false both now and afterwards.

The second fault is overlap. Neither entry point checks whether an ad is already waiting for its result. Suppose a rewarded video is on screen and some timer asks for an interstitial whose placement reports ready. The present code pauses again and calls Show a second time with its own callback. Whichever callback comes first, including one that only reports a failure, runs Pause(false), and the game and its audio resume while the other ad may still be up. Whether the library queues, rejects or stacks that second call still has to be checked, but the pause handling here is wrong in any of those cases.

Remembering the audio state makes the overlap more serious, so the two belong together. If a second Pause(true) were allowed to run in the middle of an ad, it would read AudioListener.pause as true, because the first ad set it, and store that as the state to go back to. The sound would then stay off after both ads ended. The guard against a second show is therefore what keeps the remembered value honest, and I want both entry points to pass through one place that applies it. A small ShowPlacement method does that, taking the placement and an optional action for a finished video.

I considered a pause counter instead, resuming only when every ad has reported back. It would cope with overlaps, but it would still let two full-screen ads be requested on top of each other, which no player wants. I also considered asking the advertising library whether something is showing. Setting isAdRunning myself before Show covers the whole span from request to result, without depending on when the library starts to report an ad as visible. The cost is that a result that never arrives leaves later requests ignored; in that situation the game would already be stuck in its pause, so I accept it.

Order matters in two spots. Pause has to read AudioListener.pause before it calls PauseManager.SetPause, since SetPause might touch the audio itself. In the callback, Pause(false) runs first, then isAdRunning is cleared, and only then does the finished action run. Code reacting to the reward can thus ask for another ad straight away and is not turned away. Anything that reacts to SetPause(false) by asking for an ad is still refused, which is right, because the audio has not been restored at that moment.

The reward condition keeps its meaning. The finished action runs only for ShowResult.Finished, and for the rewarded placement it calls NotifyRewardedVideoDone with this provider, after the game has resumed, as it does now. The interstitial passes null because it has nothing to do beyond resuming. Skipped and failed results still resume the game in both cases.

One limit remains. PauseManager.SetPause(false) is still called after every ad, so a game paused through PauseManager before the ad is resumed by it. Fixing that needs a way to ask PauseManager for its current state, and I do not want to assume one exists. The provider is set up once in the boot scene as a child named UnityAds, so plain instance fields are enough to hold the running flag and the remembered audio state.

Tests should pin down the audio round trip from both starting values, for finished, skipped and failed results. They should also show that a second request of either kind during a running ad causes no further Show call and no early resume, that a request made after the result goes through, and that one finished rewarded video gives exactly one notification while a skipped one gives none.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 namespace Zalvevex.Common
@@ -9,6 +10,8 @@
         public string rewardedPlacement = "rewardedVideo";
         public string androidGameId = string.Empty;
         public string iosGameId = string.Empty;
+        private bool isAdRunning;
+        private bool wasAudioPaused;
         public override void Initialize()
         {
             base.Initialize();
@@ -28,14 +31,7 @@
         {
             if (Advertisement.IsReady(defaultPlacement))
             {
-                Pause(true);
-                Advertisement.Show(defaultPlacement, new ShowOptions()
-                {
-                    resultCallback = (result) =>
-                    {
-                        Pause(false);
-                    }
-                });
+                ShowPlacement(defaultPlacement, null);
             }
         }
         public override bool IsInterstitialReady()
@@ -49,18 +45,7 @@
         {
             if (IsRewardedReady())
             {
-                Pause(true);
-                Advertisement.Show(rewardedPlacement, new ShowOptions()
-                {
-                    resultCallback = (result) =>
-                    {
-                        Pause(false);
-                        if (result == ShowResult.Finished)
-                        {
-                            Manager<AdController>.Instance.NotifyRewardedVideoDone(this);
-                        }
-                    }
-                });
+                ShowPlacement(rewardedPlacement, () => Manager<AdController>.Instance.NotifyRewardedVideoDone(this));
             }
         }
         public override bool IsRewardedReady()
@@ -68,10 +53,37 @@
             return Advertisement.IsReady(rewardedPlacement);
         }
         #endregion
+        private void ShowPlacement(string placement, Action onFinished)
+        {
+            // The running ad owns the pause until its result arrives
+            if (isAdRunning)
+            {
+                return;
+            }
+            isAdRunning = true;
+            Pause(true);
+            Advertisement.Show(placement, new ShowOptions()
+            {
+                resultCallback = (result) =>
+                {
+                    Pause(false);
+                    isAdRunning = false;
+                    if (result == ShowResult.Finished && onFinished != null)
+                    {
+                        onFinished();
+                    }
+                }
+            });
+        }
         private void Pause(bool isPaused)
         {
+            // Read before SetPause, which might touch the audio as well
+            if (isPaused)
+            {
+                wasAudioPaused = AudioListener.pause;
+            }
             PauseManager.SetPause(isPaused);
-            AudioListener.pause = isPaused;
+            AudioListener.pause = isPaused || wasAudioPaused;
         }
         public override bool IsSupported(AdProvider.AdType type)
         {
